The bank test only ever sees a zen withdrawal refused; none that succeeds is followed through, and nothing checks that the refusal left balances alone. Cover both, including taking out exactly what is left, so that lost or duplicated zen fails the test.

In take-out mode the test asks for 2500 zen, waits for the notice that there is only 2000, and moves straight on to gold. The notice is the only thing checked there. A server that showed the right text and still paid the zen out would get past that point. The gold step that follows proves a withdrawal of 20 gold, and the test ends on the character's gold, so the accepted path for zen is never exercised after the refusal.

I want the refusal to be followed by a look at the balances: the panel must still read 2,000 bank zen and 50 gold, and the character must still hold 3000 zen on the server. Then, once the gold is out, I take zen for real. Staying in this test is better than writing a separate one, because the panel already has a funded bank and the zen side is already switched to take out. It also means the zen withdrawal runs after the gold mode has been changed, so a mix-up between the two modes would probably show as well.

With 500 as input, the panel should go from 2,000 to 1,500 and the bag from 3,000 to 3,500. With 1500 next, the bank reaches zero, shown as 00, and the bag reads 5,000. That second amount is the useful edge: it equals the balance, so a comparison that wrongly refuses an equal amount fails here, while 2500 and 500 would both miss it. Today neither amount is tried, and 2500 yields only the notice check; afterwards it also pins the unchanged balances.

Each accepted withdrawal has to be checked in the bank line, the bag text and the server's character, since any one of them could drift alone. The gold line stays at 30 throughout, which the same panel text covers. I assume typing into the amount box replaces the earlier amount, as it probably does; that still has to be checked in the harness.

@@ -79,6 +79,9 @@
             Type(Ui + "banks/nhaprut", "2500");
             Click(Ui + "banks/ok");
             Until(() => Notice() == "Not enough for that. There is only 2000");
+            // The refusal moves nothing, neither in the panel nor on the server.
+            Assert.Equal("2,000\n00\n50", Text(Ui + "banks/soluong"));
+            lock (Server.State) Assert.Equal(3000, c.Money);
 
             // Taking 20 gold moves the bank from 50 to 30 and gives the character 20 gold.
             Click(Ui + "banks/kieugold");
@@ -87,6 +90,21 @@
             Until(() => Text(Ui + "banks/soluong") == "2,000\n00\n30");
             Assert.Equal("20 G", Find("newUIByVelvevel").transform.Find("characterinfo/text/gold").GetComponent<Text>().text);
             lock (Server.State) Assert.Equal(20, c.Gold);
+
+            // The zen side is still set to take out: 500 of the 2000 leaves 1500 in the bank and
+            // brings the bag from 3000 to 3500, both in the client and on the server.
+            Type(Ui + "banks/nhaprut", "500");
+            Click(Ui + "banks/ok");
+            Until(() => Text(Ui + "banks/soluong") == "1,500\n00\n30");
+            Assert.Equal("3,500", Find("newUIByVelvevel").transform.Find("inventory/money").GetComponent<Text>().text);
+            lock (Server.State) Assert.Equal(3500, c.Money);
+
+            // Exactly what is left can be taken too, which empties the bank's zen and nothing else.
+            Type(Ui + "banks/nhaprut", "1500");
+            Click(Ui + "banks/ok");
+            Until(() => Text(Ui + "banks/soluong") == "00\n00\n30");
+            Assert.Equal("5,000", Find("newUIByVelvevel").transform.Find("inventory/money").GetComponent<Text>().text);
+            lock (Server.State) Assert.Equal(5000, c.Money);
         }
 
         [Fact]
